Children in the tree are always ordered the same way: by sort bias, then by date with older items first, then by text. A user browsing a folder who wants to see the most recent items at the top, or who wants a plain by-name list regardless of date, has no way to get that. Each node should be able to choose how its children are ordered: the current order (which stays the default), newest first, or by name ignoring the date. The choice should cover a whole branch with one setting. Items with a lower bias, such as folders in the inventory, must still stay ahead in every mode.

Today a node decides the order of its children in exactly one place. RebuildItemHeights walks ChildItems through OrderBy(o => o), which uses the type's own IComparable implementation, and gives each child its cTop in that order. CompareTo checks TreeSortBias first, then TreeSortDate, then TreeSortTag, and lower values always come first. There is no parameter anywhere that could change this, so the order is fixed for every tree that uses these items.

The inventory shows why this matters. It gives folders a TreeSortBias of 0 and everything else a bias of 1, and it fills TreeSortDate from the item's date. Inside one bias group the oldest item therefore always comes first, and a folder holding many items puts the newest ones at the bottom. A view that lists newest first, or that ignores the date and sorts purely by name, cannot be built on top of this without replacing the comparison.

I want the ordering to become a property of the node that owns the children. A small enum nested in the item class names the three modes: Default, which is exactly today's order; NewestFirst, which flips only the date step; and Alphabetical, which skips the date step entirely. TreeSortBias stays the first key in every mode, so items with a lower bias, such as the inventory's folders, still lead their siblings. TreeSortTag stays the last key and still uses the culture-aware string CompareTo. The only thing that varies is the middle step.

I considered changing CompareTo itself to read a mode, but that method is the IComparable contract, and the property's default has to keep today's order for every caller that sorts items with it. So CompareTo(other) stays, and it now forwards to a new overload CompareTo(other, mode) with Default. The null handling moves with it unchanged: a null other still returns 1, so null still sorts first. RebuildItemHeights is the one place that uses the overload, through Comparer<GUI_TreeViewItem>.Create wrapped around a lambda that passes the node's own _ChildSortMode. OrderBy has an overload that takes a comparer, and System.Collections.Generic and System.Linq are already imported, so no new using is needed.

A setting on the tree itself was the other obvious route. LineHeight already comes from the tree and is copied once in the constructor. But the tree is a separate class. A per-node mode also lets one folder sort newest first while another keeps the default. So the mode lives on the item, and the tree does not need to know about it.

A setting on a single node would be awkward if it only reached direct children, because a nested folder would still sort the old way. So the ChildSortMode setter stores the value and then assigns it to every entry of ChildItems. Each child's setter does the same, so one assignment reaches the whole branch that exists at that moment. Items added later must follow too. Controls_AddChild already singles out GUI_TreeViewItem children to put them into ChildItems, so at that point it also assigns the parent's mode to the new child, and that child's own subtree follows through the setter. The edit box and any other non-item controls never go through that branch, so they are not touched.

One consequence is that a mode set on an item before it is attached gets overwritten by its new parent's mode when it is added. I accept that, because the point is a consistent branch, and the property's documentation says that items added later take their parent's mode.

Like the ItemOpen setter, the new setter does not recompute heights. The caller must call RebuildItemHeights, or the tree's version of it, afterwards, and I say so in the doc comment in the same wording ItemOpen uses. The backing field starts at Default, so nothing in the constructor changes. The setter is never called before ChildItems exists, because nobody can assign it until construction has finished.

Here is an example. Take an open node with LineHeight 20 and two child items, both with TreeSortBias 1. The first has TreeSortDate 100 and tag "b", the second has TreeSortDate 200 and tag "a". Today, and in Default, the first child gets cTop 20 and the second cTop 40, because 100 sorts before 200. In NewestFirst the dates compare the other way round, so "a" (200) gets cTop 20 and "b" gets 40. In Alphabetical the date is skipped, the tags decide, and "a" again comes first. If both dates were 100, all three modes would fall through to the tag and put "a" first, which is what happens today.

Now add a folder with TreeSortBias 0 and date 50 next to those two. The bias check returns before the mode is looked at, so the folder gets cTop 20 in every mode, and the two files follow in the mode's order at 40 and 60 (assuming they are closed, one line each).

Some edge cases remain. Two items with the same bias, date and tag compare as 0 in every mode, and OrderBy is stable, so they keep their order in ChildItems, as they do now. In Alphabetical, two items with equal tags but different dates also compare as 0, and insertion order breaks the tie. An open node with no children is unaffected, because the comparer is built and the loop runs over an empty list, and the node still becomes two lines tall for the "Empty" label. Closed nodes never reach the ordering at all.

The top-level items are ordered by the tree. It sums their heights by calling RebuildItemHeights on each item, and its own order for that outer level probably still uses the plain CompareTo. That is worth checking, because a mode set on a top-level folder affects what sits inside it, not where that folder itself sits.

Some comments must change with the code. The file header says sorting is bias, date, tag and should mention the per-node mode. The TreeSortDate summary says smaller values always come first, which is no longer true under NewestFirst or Alphabetical. The RebuildItemHeights summary says children follow CompareTo order, which is now only true of Default. The old "// Alphabetical" remark inside CompareTo would now be confused with the new mode, so it goes. The CompareTo summary now explains that it is the Default mode and that RebuildItemHeights uses the overload.

A test should pin down several things. A default node orders children exactly as before. NewestFirst reverses only the date step, and Alphabetical ignores it. A lower bias wins in every mode. Setting the mode on a node reaches grandchildren, and a child added afterwards inherits the mode. CompareTo(null) still returns 1 through both overloads.

@@ -3,7 +3,8 @@
  * optional icon, and computes its height as its own line plus its sorted, visible children. Clicks
  * on the header row either toggle the node (in the left 33 px of a node with children) or toggle
  * its selection through the owning tree. An optional edit box can replace the text for inline
- * renaming. Sorting compares TreeSortBias, then TreeSortDate, then TreeSortTag.
+ * renaming. Sorting compares TreeSortBias, then TreeSortDate, then TreeSortTag; a node's
+ * ChildSortMode can order its children newest first or ignore the date altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 
 namespace Galaxy.Viewer.GUI.Controls {
     public class GUI_TreeViewItem : UIControl, IComparable<GUI_TreeViewItem> {
+        /// <summary>
+        /// How a node orders its child items. TreeSortBias always decides first, so items with a
+        /// lower bias stay ahead of their siblings whatever the mode.
+        /// </summary>
+        public enum Enum_TreeSortMode {
+            /// <summary>
+            /// TreeSortBias, then TreeSortDate with smaller values first, then TreeSortTag.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// TreeSortBias, then TreeSortDate with larger values first, then TreeSortTag.
+            /// </summary>
+            NewestFirst,
+            /// <summary>
+            /// TreeSortBias, then TreeSortTag; TreeSortDate is ignored.
+            /// </summary>
+            Alphabetical
+        }
+
         #region Properties
 
         /// <summary>
@@ -131,7 +151,8 @@
         public int TreeSortBias { get; set; }
 
         /// <summary>
-        /// The second sort key: when biases are equal, smaller values come first.
+        /// The second sort key: when biases are equal, smaller values come first, unless the
+        /// parent's ChildSortMode is NewestFirst (larger first) or Alphabetical (ignored).
         /// </summary>
         public uint TreeSortDate { get; set; }
 
@@ -139,6 +160,26 @@
         /// The last sort key. It starts as the display text.
         /// </summary>
         public string TreeSortTag { get; set; }
+
+        private Enum_TreeSortMode _ChildSortMode = Enum_TreeSortMode.Default;
+
+        /// <summary>
+        /// The order RebuildItemHeights places this node's children in. Setting it also applies
+        /// the mode to every existing descendant, and items added later take their new parent's
+        /// mode, so one assignment covers a whole branch. Heights are not recomputed here; the
+        /// caller must run RebuildItemHeights.
+        /// </summary>
+        public Enum_TreeSortMode ChildSortMode {
+            get {
+                return _ChildSortMode;
+            }
+            set {
+                _ChildSortMode = value;
+                foreach (GUI_TreeViewItem childItem in ChildItems) {
+                    childItem.ChildSortMode = value;
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -272,14 +313,17 @@
         /// <summary>
         /// Example: with LineHeight 20 and an open node holding two closed children, the first
         /// child gets cTop 20 and the height grows to 40; the second gets cTop 40 and the height
-        /// reaches 60. Children are placed in CompareTo order. A closed node returns just
-        /// LineHeight.
+        /// reaches 60. Children are placed in the order ChildSortMode selects, which for Default
+        /// is CompareTo order. A closed node returns just LineHeight.
         /// </summary>
         public int RebuildItemHeights() {
             cHeight = LineHeight;
 
             if (_IsOpen) {
-                foreach (var childItem in ChildItems.OrderBy(o => o)) {
+                Comparer<GUI_TreeViewItem> childOrder = Comparer<GUI_TreeViewItem>.Create(
+                        (a, b) => a.CompareTo(b, _ChildSortMode));
+
+                foreach (var childItem in ChildItems.OrderBy(o => o, childOrder)) {
                     childItem.cTop = cHeight;
                     cHeight += childItem.RebuildItemHeights();
                 }
@@ -301,7 +345,11 @@
             control.Event_OnHoverChanged = GetTreeView.Event_HoverChanged;
 
             if (control is GUI_TreeViewItem) {
-                ChildItems.Add(control as GUI_TreeViewItem);
+                GUI_TreeViewItem childItem = control as GUI_TreeViewItem;
+                ChildItems.Add(childItem);
+
+                // A new child follows its parent's ordering, so a branch sorts consistently.
+                childItem.ChildSortMode = _ChildSortMode;
                 IsLeafNode = false;
             }
         }
@@ -488,11 +536,20 @@
 
         /// <summary>
         /// Compares TreeSortBias, then TreeSortDate, with lower values first, then a culture-aware
-        /// comparison of TreeSortTag. RebuildItemHeights uses this through OrderBy. A null other
-        /// sorts first.
+        /// comparison of TreeSortTag. This is the Default mode; RebuildItemHeights goes through the
+        /// overload that takes the parent's ChildSortMode. A null other sorts first.
         /// </summary>
         public int CompareTo(GUI_TreeViewItem other) {
-            // Alphabetical
+            return CompareTo(other, Enum_TreeSortMode.Default);
+        }
+
+        /// <summary>
+        /// Compares in the given mode. TreeSortBias always decides first with lower values first,
+        /// and TreeSortTag always decides last with a culture-aware comparison. In between,
+        /// Default puts the smaller TreeSortDate first, NewestFirst the larger, and Alphabetical
+        /// skips the date. A null other sorts first.
+        /// </summary>
+        public int CompareTo(GUI_TreeViewItem other, Enum_TreeSortMode mode) {
             if (other == null) {
                 return 1;
             } else {
@@ -501,7 +558,11 @@
                 }
 
                 if (TreeSortDate != other.TreeSortDate) {
-                    return TreeSortDate.CompareTo(other.TreeSortDate);
+                    if (mode == Enum_TreeSortMode.Default) {
+                        return TreeSortDate.CompareTo(other.TreeSortDate);
+                    } else if (mode == Enum_TreeSortMode.NewestFirst) {
+                        return other.TreeSortDate.CompareTo(TreeSortDate);
+                    }
                 }
 
                 return TreeSortTag.CompareTo(other.TreeSortTag);
